A community gift definition carries an enable flag, year/week bounds, rank bounds, a start value, a duration and a time reference, but it says nothing about how they combine. Every reader has to work out for itself what an unset bound means, how year and week compare, and when a gift runs out, and nothing reveals a window that can never match. We want a gift to tell whether it is available for a given moment and rank, how much time it has left, and what is contradictory in its definition. Stored data and existing members must stay as they are.

The gift is a pure data contract today. The isEnabled property is an int, the year, week and rank bounds are six separate ints, and startDate and timeDuration are a double and an int with no unit. The comment over firstAvailableYear says plainly that nothing checks that a first value comes before its last one, and the header says that the code reading a gift decides what the fields mean. So the rules for reading a gift live wherever somebody happens to read one.

That is awkward because the rules are not obvious. The clearest trap is the year and week pair. Suppose firstAvailableYear is 2, firstAvailableWeek is 10, lastAvailableYear is 3 and lastAvailableWeek is 5, and the question is year 2, week 30. Under the present members a reader gets four numbers back and has to combine them. The tempting field-by-field test asks whether 30 is at most 5 and rejects the gift, although year 2, week 30 lies well inside the window. With the new member the year decides first and the week only matters in a boundary year, so the answer is true.

The second trap is zero. Every one of these numbers starts at 0 and has 0 as its declared default, so a value of 0 is not written and a bound nobody filled in looks exactly like one set to 0. I therefore have to give 0 one meaning, and the only useful one is "not set", which leaves that side open. An all-zero window then means no restriction. For the last week there is one refinement: when lastAvailableYear is set and lastAvailableWeek is 0, the window runs to the end of that year instead of closing before its first week.

A week whose year is 0 has no anchor. It could be read as a window that repeats every year, but nothing in the definition says so, and I do not want to invent a recurring schedule. I ignore such a week when answering and name it among the definition problems, so whoever wrote it can see that it has no effect.

Ranks are simpler: both ends are inclusive and 0 is open. The one doubt is direction, since a rank number may shrink as somebody climbs, and a definition could have been written with 50 first and 10 last. I read first as the smaller number. With 50 and 10, rank 30 fails the lower bound and no rank passes, and that pair is reported as reversed. Silently swapping the ends would hide the mistake, and it would leave a single bound ambiguous. Existing definitions still have to be checked for this ordering before anyone relies on the answer.

The time window needs the most care, because the class gives no unit for startDate or timeDuration and the two need not share one. I could pick seconds and be wrong without noticing. Instead the caller passes the current time in the unit of startDate, together with how many of those units make one unit of timeDuration. With startDate 1000, timeDuration 2 and a factor of 60, the end is 1120. At 1119 the gift is active with 1 left, and at 1120 it is over with 0 left. Today the same gift only hands back 1000 and 2.

Zero keeps its meaning here too. Without a startDate there is nothing for a duration to count from, so time does not restrict the gift, and a duration on its own is reported. Without a timeDuration the gift never ends, which I express as positive infinity so that comparisons work without a special case. A negative duration puts the end before the start, so the gift is never active, and that is reported as well. Before the start, the remaining time is the whole duration, not the duration plus the wait.

The time reference is an int whose value 0 means UTC, yet the enum has no member for it. I add that member with the value 0, which changes no stored number and leaves RealTime at 1. The property stays an int, since changing its type would break anything that assigns or compares it as one. Choosing the clock becomes a small method that takes both current times: 1 picks the device time and everything else picks UTC. An unknown number such as 7 therefore still gives an answer, and it shows up among the problems.

On top of these sits one question that combines the switch, the week, the rank and the time. The smaller questions stay public, because a screen may need only the countdown, or only the rank part to explain why a gift is missing. I keep activeWithDeepLink and activeWithCode out of it: whether a player has used a link or a code is player state that the definition does not hold, so the caller has to add that condition. The method's comment says so.

I make all of this methods, not get-only properties. None of them carries a ProtoMember attribute, so protobuf-net does not pick them up, and Unity serializes fields, not methods. No field, tag number, default or existing signature changes, so data written before reads the same way afterwards. The generated-style serializer code that reads and assigns gift fields directly keeps compiling and gets the same values.

For the definition problems I return a list of sentences instead of throwing. A gift is edited one field at a time, so it is briefly inconsistent all the time, and rejecting values in the setters would make the outcome depend on the order in which a deserializer assigns them. An empty list means nothing contradictory was found. The check for a reversed year and week window asks whether the first week already lies after the last one, using the same helper as the availability answer, so the two cannot drift apart.

A manager for community gifts already exists in the program, and it probably makes some availability decision of its own. I do not assume that its reading of 0 or of the units matches mine; that has to be compared before it is moved over. Until then nothing calls the new members, and behaviour at run time stays as it is. Four comments do become wrong or incomplete, namely the header, the one over the bounds, the one over the time reference values and the one over startDate, so they change along with the code.

Tests should pin the edges. For weeks: the first and last week themselves, the weeks just outside, a window across two years, a last year without a week, and all zeros. For ranks: each end, one open side, and 50 with 10. For time: 999, 1000, 1119 and 1120 with the numbers above, a zero start and a zero duration. The clock choice needs 0, 1 and 7. The problem list should be empty for a fresh gift and hold exactly one entry for each single contradiction. Finally, a switched-off gift must be unavailable even when every window matches.

@@ -3,10 +3,12 @@
  * carries an id and enable flag, year, week and rank bounds, a start value, a duration and a time
  * reference, a gift type with string arguments, icon and popup strings, and push-notification
  * fields. Each value is a property over a private field marked for Unity serialization, so one
- * object can be edited in Unity and also written to or read from protobuf bytes. No member holds
- * logic or validation, so the code that reads a gift decides what the fields mean and how they
- * relate. Unknown wire fields are kept in an extension object so they survive a read-write round
- * trip.
+ * object can be edited in Unity and also written to or read from protobuf bytes. The properties
+ * accept any value. How the enable flag, the bounds and the time fields relate is defined by the
+ * methods next to them: IsAvailable combines them, and FindDefinitionProblems lists values that
+ * contradict each other. In all of them a bound of 0 counts as not set, because 0 is the default
+ * and is never written. Unknown wire fields are kept in an extension object so they survive a
+ * read-write round trip.
  */
 using ProtoBuf;
 using System;
@@ -55,10 +57,14 @@
         }
 
         /// <summary>
-        /// The values of timeReference: 0 (no member) is UTC, RealTime is the device's local time.
+        /// The values of timeReference: Utc is UTC, RealTime is the device's local time.
         /// </summary>
         public enum TimeReference
         {
+            /// <summary>
+            /// The default, so a gift that never had its time reference set uses UTC.
+            /// </summary>
+            Utc = 0,
             /// <summary>
             /// The timeReference property is an int rather than this enum, so callers compare it
             /// against (int)TimeReference.RealTime; any stored value other than 0 or 1 has no
@@ -94,6 +100,15 @@
             get { return _isEnabled; }
             set { _isEnabled = value; }
         }
+
+        /// <summary>
+        /// Reads isEnabled as a flag: every value other than 0 counts as on.
+        /// </summary>
+        public bool IsSwitchedOn()
+        {
+            return _isEnabled != 0;
+        }
+
         [UnityEngine.SerializeField]
         private string _giftCampaignId = "";
         [DefaultValue("")]
@@ -129,9 +144,9 @@
         [UnityEngine.SerializeField]
         private int _firstAvailableYear = 0;
         /// <summary>
-        /// The year, week and rank bounds are independent ints. Nothing here checks that a first
-        /// value comes before its last value or that weeks fall in a range, so this class accepts
-        /// an all-zero window as readily as a filled one.
+        /// The year, week and rank bounds are independent ints and the setters check nothing. An
+        /// all-zero window means no restriction; see IsAvailableInWeek and IsAvailableForRank. A
+        /// first value that comes after its last value is reported by FindDefinitionProblems.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"firstAvailableYear", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -167,6 +182,50 @@
             get { return _lastAvailableWeek; }
             set { _lastAvailableWeek = value; }
         }
+
+        /// <summary>
+        /// True when the given week of the given year lies inside the year and week bounds, both
+        /// ends included. A bound whose year is 0 is not set: that side is open and its week is
+        /// ignored.
+        /// </summary>
+        public bool IsAvailableInWeek(int year, int week)
+        {
+            return !IsBeforeFirstWeek(year, week) && !IsAfterLastWeek(year, week);
+        }
+
+        /// <summary>
+        /// The year decides first; the week only matters inside the first available year.
+        /// </summary>
+        private bool IsBeforeFirstWeek(int year, int week)
+        {
+            if (_firstAvailableYear == 0)
+            {
+                return false;
+            }
+            if (year != _firstAvailableYear)
+            {
+                return year < _firstAvailableYear;
+            }
+            return week < _firstAvailableWeek;
+        }
+
+        /// <summary>
+        /// The year decides first; the week only matters inside the last available year. A last
+        /// week of 0 keeps the gift available until the end of that year.
+        /// </summary>
+        private bool IsAfterLastWeek(int year, int week)
+        {
+            if (_lastAvailableYear == 0)
+            {
+                return false;
+            }
+            if (year != _lastAvailableYear)
+            {
+                return year > _lastAvailableYear;
+            }
+            return (_lastAvailableWeek != 0) && (week > _lastAvailableWeek);
+        }
+
         [UnityEngine.SerializeField]
         private int _firstAvailableRank = 0;
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"firstAvailableRank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -185,6 +244,20 @@
             get { return _lastAvailableRank; }
             set { _lastAvailableRank = value; }
         }
+
+        /// <summary>
+        /// True when the rank lies between firstAvailableRank and lastAvailableRank, both ends
+        /// included. The first rank is the smaller number; a bound of 0 leaves its side open.
+        /// </summary>
+        public bool IsAvailableForRank(int rank)
+        {
+            if ((_firstAvailableRank != 0) && (rank < _firstAvailableRank))
+            {
+                return false;
+            }
+            return (_lastAvailableRank == 0) || (rank <= _lastAvailableRank);
+        }
+
         [UnityEngine.SerializeField]
         private int _timeReference = 0;
         /// <summary>
@@ -198,11 +271,22 @@
             get { return _timeReference; }
             set { _timeReference = value; }
         }
+
+        /// <summary>
+        /// Returns whichever of the two current times this gift is measured against. Only RealTime
+        /// selects the device time; every other stored number falls back to UTC.
+        /// </summary>
+        public double PickNow(double utcNow, double deviceNow)
+        {
+            return (_timeReference == (int)TimeReference.RealTime) ? deviceNow : utcNow;
+        }
+
         [UnityEngine.SerializeField]
         private double _startDate = 0;
         /// <summary>
-        /// The class attaches no unit or epoch to this value or to timeDuration; 0 is the default
-        /// and is left off the wire.
+        /// The class attaches no unit or epoch to this value or to timeDuration, so the methods
+        /// that combine them ask the caller for the conversion; 0 is the default, is left off the
+        /// wire and means that time does not restrict the gift.
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"startDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(double))]
@@ -220,6 +304,49 @@
             get { return _timeDuration; }
             set { _timeDuration = value; }
         }
+
+        /// <summary>
+        /// The first moment at which the gift is over, in the unit of startDate. The argument tells
+        /// how many units of startDate make one unit of timeDuration. Without a start or without a
+        /// duration the gift never ends and the result is positive infinity.
+        /// </summary>
+        public double GetEndDate(double startUnitsPerDuration)
+        {
+            if ((_startDate == 0) || (_timeDuration == 0))
+            {
+                return double.PositiveInfinity;
+            }
+            return _startDate + _timeDuration * startUnitsPerDuration;
+        }
+
+        /// <summary>
+        /// True from startDate up to, but not including, the end date. The current time must be in
+        /// the unit of startDate and come from the clock that PickNow selects.
+        /// </summary>
+        public bool IsWithinTimeWindow(double now, double startUnitsPerDuration)
+        {
+            if (_startDate == 0)
+            {
+                return true;
+            }
+            return (now >= _startDate) && (now < GetEndDate(startUnitsPerDuration));
+        }
+
+        /// <summary>
+        /// Time left until the end date, in the unit of startDate. It is the whole duration before
+        /// the start, 0 once the gift is over and positive infinity when it never ends.
+        /// </summary>
+        public double GetTimeLeft(double now, double startUnitsPerDuration)
+        {
+            double end = GetEndDate(startUnitsPerDuration);
+            if (double.IsPositiveInfinity(end))
+            {
+                return end;
+            }
+            double from = (now > _startDate) ? now : _startDate;
+            return (end > from) ? end - from : 0;
+        }
+
         [UnityEngine.SerializeField]
         private string _communityIconPopUp = "";
         [DefaultValue("")]
@@ -349,6 +476,59 @@
         }
 
         /// <summary>
+        /// True when the gift is switched on and the week, the rank and the time all lie inside its
+        /// bounds. Both current times are in the unit of startDate; see GetEndDate for the last
+        /// argument. activeWithDeepLink and activeWithCode are not considered, because whether a
+        /// player has used a link or a code is not part of the definition.
+        /// </summary>
+        public bool IsAvailable(int year, int week, int rank, double utcNow, double deviceNow, double startUnitsPerDuration)
+        {
+            return IsSwitchedOn()
+                && IsAvailableInWeek(year, week)
+                && IsAvailableForRank(rank)
+                && IsWithinTimeWindow(PickNow(utcNow, deviceNow), startUnitsPerDuration);
+        }
+
+        /// <summary>
+        /// Describes, one sentence per problem, the values that contradict each other or have no
+        /// effect. The list is empty when there are none. The texts are meant for whoever edits the
+        /// gift, not for players.
+        /// </summary>
+        public List<string> FindDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            if ((_firstAvailableYear == 0) && (_firstAvailableWeek != 0))
+            {
+                problems.Add("firstAvailableWeek is ignored because firstAvailableYear is not set.");
+            }
+            if ((_lastAvailableYear == 0) && (_lastAvailableWeek != 0))
+            {
+                problems.Add("lastAvailableWeek is ignored because lastAvailableYear is not set.");
+            }
+            if ((_firstAvailableYear != 0) && IsAfterLastWeek(_firstAvailableYear, _firstAvailableWeek))
+            {
+                problems.Add("The first available week comes after the last available week.");
+            }
+            if ((_lastAvailableRank != 0) && (_firstAvailableRank > _lastAvailableRank))
+            {
+                problems.Add("firstAvailableRank is greater than lastAvailableRank.");
+            }
+            if ((_timeReference != (int)TimeReference.Utc) && (_timeReference != (int)TimeReference.RealTime))
+            {
+                problems.Add("timeReference " + _timeReference + " is unknown and is treated as UTC.");
+            }
+            if (_timeDuration < 0)
+            {
+                problems.Add("timeDuration is negative.");
+            }
+            else if ((_timeDuration != 0) && (_startDate == 0))
+            {
+                problems.Add("timeDuration is ignored because startDate is not set.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Explicit IExtensible member for protobuf-net. Extensible.GetExtensionObject returns the
         /// stored extension and creates one in extensionObject when createIfMissing is true. It
         /// returns null when none exists and creation is not requested.
